When a file watcher's import or storage folder is set but no longer exists, pressing its browse button silently opens the picker at some other location. Tell the user which folder could not be found before the picker opens, so a broken path is noticed and corrected.

Both browse handlers test the record's path with Directory.Exists and only then copy it into folderBrowserDialog1.SelectedPath. When the test fails, nothing else happens: the picker opens at whatever SelectedPath held before. Since the two handlers share that one dialog, the leftover can even be the folder just picked with the other button. An unset path and a path that has vanished are treated alike, although only the second is a fault the user should hear about.

I want to separate those two cases in one small method that both handlers call, because the condition is the same apart from the property it reads. A message box before the picker suits this better than refusing to browse, since choosing a replacement is exactly what the user needs to do next. Putting the text in the dialog's Description is another route, but the dialog is shared, so the text would have to be cleared each time, and a long path may not fit there.

A null or empty path stays silent, so a new watcher brings up no warning. Directory.Exists also returns false for a share that is offline or a folder the user may not read, so the wording says the folder was not found or cannot be accessed and does not claim it was deleted. The message text is a literal in the code, while the caption reuses an existing resource; moving the text into the resources can follow if it needs translating.

Take StorageDirectory as "D:\Archive" on a machine without that folder. At present the picker simply opens at the earlier SelectedPath; afterwards a warning naming D:\Archive comes first, then the picker opens at that same earlier location. With Directory null, both give the picker straight away. A check should pin down those two cases for each button, plus an existing folder, which must still become the start folder without any message.

@@ -168,14 +168,25 @@
         }
 
         /// <summary>
-        /// Starts in the record's directory only when it is non-null and exists; otherwise the
-        /// dialog keeps its previous SelectedPath.
-        /// </summary>
+        /// Starts the folder browser in the given directory when it exists; otherwise the dialog
+        /// keeps its previous SelectedPath, and a directory that is set but missing is reported.
+        /// </summary>
+        private void setBrowserStartDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            if (Directory.Exists(directory))
+                folderBrowserDialog1.SelectedPath = directory;
+            else
+                MessageBox.Show("The folder '" + directory + "' was not found or cannot be accessed. Please select another folder.",
+                    Resources.DlgImportFileFromDriveDetails_btnOK_Click_Invalid_File_Watcher, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void kryptonButtonBrowseDirectory_Click(object sender, EventArgs e)
         {
             //If exists start browser in that directory
-            if (domainObjectOV.BusinessObject.Directory != null && Directory.Exists(domainObjectOV.BusinessObject.Directory))
-                folderBrowserDialog1.SelectedPath = domainObjectOV.BusinessObject.Directory;
+            setBrowserStartDirectory(domainObjectOV.BusinessObject.Directory);
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -189,8 +200,7 @@
         private void kryptonButtonBrowseFolderStorageDirectory_Click(object sender, EventArgs e)
         {
             //If exists start browser in that directory
-            if (domainObjectOV.BusinessObject.StorageDirectory != null && Directory.Exists(domainObjectOV.BusinessObject.StorageDirectory))
-                folderBrowserDialog1.SelectedPath = domainObjectOV.BusinessObject.StorageDirectory;
+            setBrowserStartDirectory(domainObjectOV.BusinessObject.StorageDirectory);
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
